When an administrator adds or renames a custom key, a service DLL or a schema DLL on the platform configuration page, whatever is typed is taken as it is. A blank name, or one that another entry in the same list already has, goes straight into the configuration being edited.

Such a name should be refused as soon as it is confirmed, with a warning that says why, and the list left as it was. Keys differ by case; DLL names do not. When adding a name that already exists, select the existing entry. Renaming an entry to its own name must still work.

All six handlers that take a name on this page have the same shape. They open an input box through WpfCtrlUtils.ShowInputBox, and the callback gets a ret flag and the typed value. The only question any of them asks is whether ret is true. Nothing looks at value itself before it is used.

In the add handlers, the callback builds a new ConfigManager_AppSetting, ConfigManager_ServiceAssembly or ConfigManager_SchemaAssembly and writes the typed text straight into Key or Filename. The edit handlers do the same to the selected item. So the cause is simple: confirming the box is treated as proof that the name is good. The input box may do some checking of its own, but it is not told which list the name is for, so it cannot know about duplicates.

Take a key list that already holds "Timeout". The administrator presses add, types "Timeout" and confirms. Under the present lines ret is true, a second ConfigManager_AppSetting is created, and its Key becomes "Timeout". Under the new lines CheckKeyName gets "Timeout" and null, finds the existing key, warns with "自定义配置中键 [Timeout] 重复！", selects that key and returns false. The body of the if never runs, so no second item is created.

Take a service list that holds "Orders.dll", and the name "orders.dll" typed into the add box. Today it becomes a second entry. With the new condition, CheckServiceDllName compares without regard to case, finds "Orders.dll" and refuses with "服务DLL名称 [orders.dll] 重复！". A name of three spaces is stopped earlier, by string.IsNullOrWhiteSpace, with "服务DLL名称不能为空！".

The two comparison rules differ on purpose. Keys are looked up as strings, and two keys that differ only in case may both be meant, so CheckKeyName uses plain equality. Saving probably has its own check over the whole configuration, and entry must not be stricter than that, or a pair of keys that can be saved could not be typed. File names are another matter. On Windows the two spellings are the same file, so OrdinalIgnoreCase is the right comparison for both DLL lists.

Renaming needs care about the item itself. If the check simply searched the list, opening the edit box and confirming the unchanged name would find the item under edit and refuse it. Each check therefore takes the item being renamed as current and leaves it out of the search. Passing null means the name is for a new entry, and then every item in the list counts. It also means a DLL entry can still be corrected from "orders.dll" to "Orders.dll", since the only match is the entry being renamed.

One case does change for configurations that already hold a duplicate when they are loaded. If two entries are both "Orders.dll" and one is opened and confirmed unchanged, the other one matches and the warning appears. That is acceptable, because nothing is altered and the entry can still be renamed to something unique or deleted. Letting an unchanged name through silently would hide the very thing the warning is for.

Where the selection goes after a refusal also depends on the action. When adding, the administrator wants an entry with that name, and it already exists, so selecting it is the useful answer. When renaming, moving the selection to the other entry would be a trap: pressing edit again to try another name would then open the wrong item. So the selection moves only when current is null, and a refused rename leaves the item selected for another try.

I consider one shared method for all three lists. It would need the items, a way to read the name, the comparison, two message texts and something to select with, and each of the six calls would have to carry all of that. The page already keeps keys, service DLLs and schema DLLs as three parallel sets of handlers with typed access. One small check beside each set follows that layout and leaves every handler with a single extra condition.

Another option is to put the rule in ShowInputBox, so the box stays open until the name is good. That would be nicer for the person typing, but the method belongs to a shared helper that other pages probably use, and changing its contract is a larger step than this page needs. The cost here is that a refused name has to be typed again, which is tolerable for short names.

The condition order matters a little. ret comes first in each if, so cancelling the box short-circuits and never produces a warning, even if value is empty or null at that point. The checks read _info, and that is safe where they are called: the add handlers return early when their list has no ItemsSource, and the edit handlers return when nothing is selected, and both of those only get content once a configuration is loaded.

I leave some things alone. Names are not trimmed, so "Timeout " with a trailing space still counts as different from "Timeout"; changing typed text silently is a separate decision. A missing ".dll" extension is not added or guessed at either. The names of the values under a key are edited elsewhere on the page, not through these input boxes, and are not part of this rule.

The warning is raised inside the input box callback, so I still have to check by hand that it shows above the box, or after it closes, and that focus returns sensibly. ShowWarning is the page's own method and runs on the same thread as the rest of the callback, which already touches the controls, so I expect no threading concern. The summary at the top of the class file also gains a sentence, since adding and renaming are no longer unconditional.

Tests should pin down a few results for each list. Adding a blank name leaves the count unchanged. Adding an existing name leaves the count unchanged and selects the existing entry. Renaming to another entry's name leaves both names and the selection as they are. Confirming an entry's own unique name is accepted. For keys, "a" beside "A" is accepted; for both DLL lists, "a.dll" beside "A.dll" is refused. Cancelling the box gives no warning at all.

@@ -3,6 +3,8 @@
  * ConfigManager_Info into _info and binds it: framework fields through grdFramework's DataContext,
  * and three collections to list controls (service DLLs, schema DLLs, and custom keys whose Values
  * fill dgAppValues). The add, edit and delete handlers change those bound collections in place.
+ * A key or DLL name typed for an add or edit is refused when it is blank or when another entry of
+ * the same list already has it.
  * Each DataChanged event from _info marks the page modified. btnSave_Click validates _info and
  * saves it. Every handler relies on _info or on list ItemsSource values set by a load, so nothing
  * works until one succeeds.
@@ -61,6 +63,29 @@
             dgAppValues.SelectedItem = val.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether name can be given to current, or to a new key when current is null. Warns
+        /// and returns false when the name is blank or another key already has it.
+        /// </summary>
+        private bool CheckKeyName(string name, ConfigManager_AppSetting current)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                this.ShowWarning("自定义配置键不能为空！", "", MessageBoxButton.OK);
+                return false;
+            }
+
+            // Case-sensitive like the duplicate check on save, so "A" and "a" are two keys.
+            var same = _info.AppSettings.FirstOrDefault(p => p != current && p.Key == name);
+            if (same == null) return true;
+
+            this.ShowWarning(string.Format("自定义配置中键 [{0}] 重复！", name), "", MessageBoxButton.OK);
+            // An add leads to the existing key; a refused rename keeps its own key selected, so
+            // that editing can be tried again.
+            if (current == null) lbKeyList.SelectedItem = same;
+            return false;
+        }
+
         private void btnKeyAdd_Click(object sender, RoutedEventArgs e)
         {
             // ItemsSource is null before any load, which turns adding into a no-op.
@@ -69,7 +94,7 @@
 
             WpfCtrlUtils.ShowInputBox(null, "请输入自定义配置KEY...", "自定义配置KEY", string.Empty, (ret, value) =>
                 {
-                    if (ret)
+                    if (ret && CheckKeyName(value, null))
                     {
                         var item = new ConfigManager_AppSetting(_info);
                         item.Key = value;
@@ -90,7 +115,7 @@
 
             WpfCtrlUtils.ShowInputBox(null, "请输入自定义配置KEY...", "自定义配置KEY", item.Key, (ret, value) =>
                 {
-                    if (ret)
+                    if (ret && CheckKeyName(value, item))
                     {
                         // Key is assigned directly, so the list is rebound (null, then the same
                         // collection) to redraw the changed text, and the item is selected again
@@ -149,6 +174,29 @@
         #endregion
 
         #region 服务 DLL
+        /// <summary>
+        /// Tells whether name can be given to current, or to a new service DLL entry when current is
+        /// null. Warns and returns false when the name is blank or another entry already has it.
+        /// </summary>
+        private bool CheckServiceDllName(string name, ConfigManager_ServiceAssembly current)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                this.ShowWarning("服务DLL名称不能为空！", "", MessageBoxButton.OK);
+                return false;
+            }
+
+            // Unlike keys, these are file names, so case makes no difference.
+            var same = _info.ServiceAssemblys.FirstOrDefault(p => p != current
+                && string.Equals(p.Filename, name, System.StringComparison.OrdinalIgnoreCase));
+            if (same == null) return true;
+
+            this.ShowWarning(string.Format("服务DLL名称 [{0}] 重复！", name), "", MessageBoxButton.OK);
+            // As for keys, only an add moves the selection to the existing entry.
+            if (current == null) lbServiceDllList.SelectedItem = same;
+            return false;
+        }
+
         private void btnServiceDllAdd_Click(object sender, RoutedEventArgs e)
         {
             var dlls = lbServiceDllList.ItemsSource as ObservableCollection<ConfigManager_ServiceAssembly>;
@@ -156,7 +204,7 @@
 
             WpfCtrlUtils.ShowInputBox(null, "请输入服务 DLL 名称...", "服务DLL名称", string.Empty, (ret, value) =>
                 {
-                    if (ret)
+                    if (ret && CheckServiceDllName(value, null))
                     {
                         // Unlike keys, a new DLL entry has no value list to start, so only the
                         // selection follows.
@@ -175,7 +223,7 @@
 
             WpfCtrlUtils.ShowInputBox(null, "请输入服务 DLL 名称...", "服务DLL名称", dll.Filename, (ret, value) =>
                 {
-                    if (ret)
+                    if (ret && CheckServiceDllName(value, dll))
                     {
                         // Same rebind-and-reselect step as for keys, so the edited name is
                         // redrawn.
@@ -200,6 +248,29 @@
         #endregion
 
         #region 架构 DLL
+        /// <summary>
+        /// Tells whether name can be given to current, or to a new schema DLL entry when current is
+        /// null. Warns and returns false when the name is blank or another entry already has it.
+        /// </summary>
+        private bool CheckSchemaDllName(string name, ConfigManager_SchemaAssembly current)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                this.ShowWarning("架构DLL名称不能为空！", "", MessageBoxButton.OK);
+                return false;
+            }
+
+            // File names again, so case makes no difference.
+            var same = _info.SchemaAssemblys.FirstOrDefault(p => p != current
+                && string.Equals(p.Filename, name, System.StringComparison.OrdinalIgnoreCase));
+            if (same == null) return true;
+
+            this.ShowWarning(string.Format("架构DLL名称 [{0}] 重复！", name), "", MessageBoxButton.OK);
+            // As for keys, only an add moves the selection to the existing entry.
+            if (current == null) lbSchemaDllList.SelectedItem = same;
+            return false;
+        }
+
         private void btnSchemaDllAdd_Click(object sender, RoutedEventArgs e)
         {
             var dlls = lbSchemaDllList.ItemsSource as ObservableCollection<ConfigManager_SchemaAssembly>;
@@ -207,7 +278,7 @@
 
             WpfCtrlUtils.ShowInputBox(null, "请输入架构 DLL 名称...", "架构DLL名称", string.Empty, (ret, value) =>
                 {
-                    if (ret)
+                    if (ret && CheckSchemaDllName(value, null))
                     {
                         var item = new ConfigManager_SchemaAssembly(_info);
                         item.Filename = value;
@@ -224,7 +295,7 @@
 
             WpfCtrlUtils.ShowInputBox(null, "请输入架构 DLL 名称...", "架构DLL名称", dll.Filename, (ret, value) =>
             {
-                if (ret)
+                if (ret && CheckSchemaDllName(value, dll))
                 {
                     // Same rebind-and-reselect step as for keys, so the edited name is redrawn.
                     dll.Filename = value;
